Opening a map or converting an address fails badly when there is nothing usable to work with. An empty address, a lone separator or half a coordinate pair still opens the browser on a meaningless search. A conversion with nothing to convert hands back empty text, which the clipboard then rejects with an obscure error. Wanted: opening the map, both conversions and the Angular layout refuse such input with an explanation the user can act on, and callers can learn the map's reason beforehand. A blank map address counts as unusable too. The hint text and usable addresses must behave as today.

GetMap today is a single statement: it joins GoogleBaseURL and the escaped Hint and passes the result to WebAccess.OpenUrl. Nothing asks whether either half means anything. Whatever is wrong with the input, the browser opens anyway, and the user has to work out from a useless map page that the contact holds no usable address.

The coordinates show this best. For the geo kind, Hint returns Geo trimmed, with each semicolon turned into a comma, and a null Geo becomes empty text. An exported contact with an empty position can easily carry just ";". Under the present lines the hint is "," and the opened address ends in "%2C". With the check in place, GetMap finds no letter or digit in that hint and throws an InvalidOperationException saying that "," holds no address and no coordinates to show on the map.

A second example is a pair written with decimal commas: "37,386013;-122,082932". Today the hint is "37,386013,-122,082932", which goes out as four numbers in a row. In the new check, splitting on both separators gives four plain numbers, so the refusal quotes the coordinates and says they must be one latitude and one longitude, with a sample pair. The correct form "37.386013;-122.082932" yields two numbers within range, so there is no problem to report and the same address is opened as now.

The conversions have a different symptom. Both join whatever Lines returns, so an empty list becomes an empty string. The action agent passes these results straight to Clipboard.SetText, which throws an ArgumentNullException for empty text. That error speaks of a null parameter when the real matter is that the contact has no address. Angular has the same weakness: if no line has been collected, it returns empty text, and that too goes to the clipboard.

I want the refusal in GetMap and not in Hint. The agent also uses Hint as a button's tooltip, and a tooltip must never throw because a contact is incomplete. So Hint keeps its lenient return, and the comment beside it says why a bad value passes through there. The same reasoning rules out validating in the property setters: the agent fills in the fields one after another, and a half-filled state is normal at that point.

Throwing alone would leave callers with only one way to find out, which is to try. So the reason becomes a public read-only property, MapProblem, that returns a sentence or null. GetMap throws exactly that sentence. A caller that prefers to disable a button or show the text can read it first, and the two can never disagree because there is only one place where the decision is made.

MapProblem looks at the base address first. The agent copies GoogleBaseURL from the user's settings, so it can be blank, and then the string handed to the browser would be nothing but the escaped address. I only refuse a blank value. Requiring a well-formed absolute address is tempting, but a setting typed without its scheme may well open today, and I do not want to break a setup that works.

The next test is whether the hint contains any letter or digit. That covers the empty hint, ";" in Geo and an address that is a stray comma, and it does so for every kind of address without repeating the rules of each kind. Empty and punctuation-only hints get slightly different sentences, since quoting an empty string at the user helps nobody. Letters of any script count, so an address written in Greek or Japanese passes.

For coordinates I have to be careful not to be stricter than the map itself. People write degrees and minutes or add N and W, and the map may understand that. So only plain decimals are judged: as soon as one part is neither a number nor blank, GeoProblem returns null and the text goes out as before. Parsing uses the invariant culture, because the decimal point in these values does not depend on the machine's regional settings.

Blank parts are skipped instead of counted. "37.38;-122.08;" with a trailing separator still has two numbers and still opens, while "37.38;" has one and is refused. A third plain number, such as an altitude, is also refused. That is a deliberate narrowing, in line with the pair that the comment in Hint describes, and the message makes the expected form plain.

The range checks catch the common swap. "-122.082932;37.386013" has a first number beyond 90, so the message says that the latitude comes first and runs from -90 to 90. A longitude beyond 180 gets its own sentence. The bounds themselves are accepted, so "90;180" opens. GeoProblem uses Geo without a null test, which is safe because it runs only for the geo kind and after the hint has been found to hold a letter or digit.

Both conversions go through one helper that throws when Lines comes back empty, so their messages cannot drift apart. If Geo is filled, the message adds that only coordinates are there, since otherwise the user may wonder why a contact with a working map has nothing to copy. Returning null or a placeholder text would be worse: null fails in the clipboard just as before, and a placeholder would end up pasted into somebody's letter. Angular distinguishes a blank address from one that holds only commas, the two ways its list can stay empty.

All the refusals are InvalidOperationException, because the fault lies in what the object currently holds and not in an argument. Callers notice the difference only where they get a junk search or empty text today. It still has to be checked that the agent shows such an exception to the user sensibly; the clipboard calls can already throw there, so some handling probably exists. I do not wrap failures from WebAccess.OpenUrl, since a caller may depend on their type.

Tests should pin down that MapProblem is null for a normal address, for "37.386013;-122.082932" and for a degrees-and-minutes text, and not null for a blank base address, for ";", for "37.38;" and for a swapped pair. They should also check that Hint still returns "," for ";" without throwing, that both conversions throw when neither address nor parts are given and mention the coordinates when those exist, and that Angular throws for "," but still sets out "12 High St Springfield, 4000" in three lines when st is a road type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// The map address that the URL-escaped address is appended to.
+        /// The map address that the URL-escaped address is appended to. No map can be opened while
+        /// it is blank.
         /// </summary>
         public string GoogleBaseURL { get; set; }
 
@@ -54,6 +56,12 @@
         public string Postcode { get; set; }
         public string Nation { get; set; }
         public string Address { get; set; }
+
+        /// <summary>
+        /// The coordinates, latitude first, e.g. "37.386013;-122.082932". Given as plain decimals
+        /// they must be one latitude from -90 to 90 and one longitude from -180 to 180; any other
+        /// notation is left to the map.
+        /// </summary>
         public string Geo { get; set; }
 
         /// <summary>
@@ -82,7 +90,8 @@
                 switch (AddressType)
                 {
                     case AddressType.IsGeo:
-                        // vCard gives "latitude;longitude".
+                        // vCard gives "latitude;longitude". Unusable coordinates are shown as they
+                        // are, since the hint must never fail; MapProblem tells what is wrong.
                         return (Geo ?? "").Trim().Replace(';', ',');
                     case AddressType.IsSingleLine:
                         return Address.Trim();
@@ -95,9 +104,32 @@
         }
 
         /// <summary>
+        /// Why GetMap cannot open a map of what is given, in words for the user; null when it can.
+        /// </summary>
+        public string MapProblem
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(GoogleBaseURL))
+                {
+                    return "No map can be opened: the web address of the map service (GoogleBaseURL) is blank.";
+                }
+                string hint = Hint;
+                if (!hint.Any(char.IsLetterOrDigit))
+                {
+                    return hint.Length == 0
+                        ? "There is no address and there are no coordinates to show on the map."
+                        : "\"" + hint + "\" holds no address and no coordinates to show on the map.";
+                }
+                return AddressType == AddressType.IsGeo ? GeoProblem() : null;
+            }
+        }
+
+        /// <summary>
         /// A one-line address set out in lines: a line ends at each comma and after the road type
         /// that ends the street, so "12 High St Springfield, 4000" gives "12 High St",
-        /// "Springfield" and "4000".
+        /// "Springfield" and "4000". Throws InvalidOperationException when the address is blank or
+        /// holds only commas.
         /// </summary>
         public string Angular
         {
@@ -124,26 +156,90 @@
                         lines.Add(rest);
                     }
                 }
+                if (lines.Count == 0)
+                {
+                    throw new InvalidOperationException(string.IsNullOrWhiteSpace(Address)
+                        ? "There is no one-line address to set out in lines."
+                        : "The address \"" + Address.Trim() + "\" holds only commas and cannot be set out in lines.");
+                }
                 return string.Join(Environment.NewLine, lines);
             }
         }
 
+        /// <exception cref="InvalidOperationException">There is no address to convert.</exception>
         public string ConvertToMultiLine(AdrFieldOption option)
         {
-            return string.Join(Environment.NewLine, Lines(option));
-        }
-
+            return string.Join(Environment.NewLine, LinesToConvert(option));
+        }
+
+        /// <exception cref="InvalidOperationException">There is no address to convert.</exception>
         public string ConvertToSingleLine(AdrFieldOption option, string separator)
         {
-            return string.Join(separator, Lines(option));
+            return string.Join(separator, LinesToConvert(option));
         }
 
         /// <summary>
         /// Opens the map of the address in the web browser.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No map can be opened; the message is MapProblem.</exception>
         public void GetMap()
         {
+            string problem = MapProblem;
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
             WebAccess.OpenUrl(GoogleBaseURL + Uri.EscapeDataString(Hint));
+        }
+
+        /// <summary>
+        /// What is wrong with coordinates given as plain decimals; null when they make a latitude
+        /// and a longitude, or are in another notation, which is left to the map.
+        /// </summary>
+        string GeoProblem()
+        {
+            List<double> numbers = new List<double>();
+            foreach (string part in Geo.Split(';', ','))
+            {
+                double number;
+                if (double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    numbers.Add(number);
+                }
+                else if (!string.IsNullOrWhiteSpace(part))
+                {
+                    return null;
+                }
+            }
+            string given = "The coordinates \"" + Geo.Trim() + "\" ";
+            if (numbers.Count != 2)
+            {
+                return given + "must be one latitude and one longitude, e.g. \"37.386013;-122.082932\".";
+            }
+            if (Math.Abs(numbers[0]) > 90)
+            {
+                return given + "have a latitude beyond 90 degrees; the latitude comes first, from -90 to 90.";
+            }
+            if (Math.Abs(numbers[1]) > 180)
+            {
+                return given + "have a longitude beyond 180 degrees; the longitude comes second, from -180 to 180.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The lines of the address, of which there must be at least one.
+        /// </summary>
+        List<string> LinesToConvert(AdrFieldOption option)
+        {
+            List<string> lines = Lines(option);
+            if (lines.Count == 0)
+            {
+                throw new InvalidOperationException(string.IsNullOrWhiteSpace(Geo)
+                    ? "There is no address to convert."
+                    : "There is no address to convert, only the coordinates \"" + Geo.Trim() + "\".");
+            }
+            return lines;
         }
 
         List<string> Lines(AdrFieldOption option)
